Parsing an acknowledgement into a packet object that was already parsed once rewrites the earlier results in place. Anyone still holding the boss list, the player info or a ranking page from the first parse sees it turn into the second. A read that fails partway also leaves a mix of old and new values.

Each parse should produce its own lists and info object, and a packet's own fields should change only once every read has succeeded. Errors should still reach the caller. Wire layout, slot counts and the results of a first parse must stay the same.

The acknowledgement parsers here all work the same way: build an fcByteStream over the received bytes, read the header, then assign each field straight from the stream as it is read. For a packet object that is created, parsed once and thrown away, this is fine. The trouble starts when the same object is parsed again, or when a read in the middle fails, because the packet is being rebuilt while its previous contents are still in use.

The first problem is sharing. In the world boss list, the loop puts each new WorldBossInfo into the array that world_boss_info already refers to. The entries are fresh, but the array is not. If a screen or a cache keeps that array after the first parse, the second parse swaps all five of its elements. The holder has done nothing wrong, yet its list now describes another reply. Both ranking replies have the same flaw over twenty slots.

The player reply is worse, since nothing is allocated there at all. It calls info.Deserialize on whatever object info already holds, so the old object itself is overwritten. I know this reference leaves the packet: the handler for that reply stores packet.info directly as _player_worldboss_info on the player singleton. A second parse through the same packet would therefore rewrite the player state without the handler assigning anything.

A concrete case makes this plain. Say a ranking packet is parsed with page one, whose first entry is A, and a caller keeps packet.info. The packet is then parsed with page two, whose first entry is K. Under the present lines the kept array and packet.info are one array, so the kept slot 0 now gives K and page one is gone. With a separate array per parse, the kept slot 0 still gives A and packet.info slot 0 gives K.

The second problem is a parse that stops halfway. Take the reward reply on a packet that already holds rank_point 500, rank_carat 20 and ret_point 3. New bytes carry rank_point 700, and the read of rank_carat throws. Today the packet is left with the new tmp1, the new result, rank_point 700 and the old 20 and 3, a combination the server never sent. After the change it still holds 500, 20 and 3 along with its old tmp1 and result.

Whether a short buffer really throws depends on fcByteStream and the base Deserialize, which I still have to check. The weakness in these methods does not depend on the exact cause, though: any exception from a read or from an entry's own Deserialize leaves the same mixture. In the array replies it can also leave a blank entry, because the slot is filled with a new object before that object has been parsed.

Both problems have one cause, which is that the fields double as scratch space for the parse. So I read everything into locals first, including a newly created array or info object, and copy the locals into the fields at the end. The copying is only plain assignment, so once the last read has returned there is nothing left that can fail between one field and the next.

I considered the smaller step of only creating a new array or info object at the top of each parse. That cures the sharing, but a failure would then leave the packet with a half-filled array next to the previous counts, arguably a worse state than today. Having callers copy what they keep is no better: every handler would have to remember it, and the player handler shows how natural it is to store the reference directly.

The order of the reads must not move. Each Deserialize call advances the stream, so I keep every call exactly where it stands and change only where its result goes. I also keep passing the field's current value as the argument. The existing comment says this is how the call works, and the base method probably uses the argument to pick the type to read. Passing the field keeps both the static type and the value as they are.

The slot bounds stay at 5 and 20, and every slot is still allocated and parsed, since the counts follow the array in the stream. It is tempting to size the new arrays by world_boss_count or info_count, but that would change the Length that consumers see, and nothing here asks for it. The initial five-slot array on world_boss_info stays as well: the server-side code loops over its Length on an ack it fills itself, without parsing anything first.

There is one limit to the all-or-nothing behaviour. The parameterless Deserialize for the header still runs first and probably stores its values in the base class straight away. I leave that alone, because it belongs to fcPacketBase and is shared by every packet. The promise therefore covers the fields these acknowledgements declare themselves, not the header state, and I do not catch anything, so a failing read reaches the caller just as it does now.

Callers could notice one more thing. Code that takes packet.info or the boss array before parsing and expects it to be filled in afterwards would now keep the earlier object. The handlers I know of read from the packet after ByteToPacket returns, so they get the same values as before. The cost is an extra array or info object per parse, which is small next to the entries already allocated for each slot.

The summary above world_boss_info says ByteToPacket replaces each slot, which would no longer be true, so it has to say that the array as a whole is replaced. A short comment at the first parser should explain why the locals exist. Without it, someone could reasonably see the two-step form as needless and fold it back into direct assignment.

A test should parse two different payloads through one packet for each reply that holds references, keep the array or info object from the first, and check that it is unchanged and is not the same reference as the second. Another should feed a payload that makes a late read fail and check that every declared field keeps its earlier value. A last one should compare a first parse field by field with known bytes, including the unused slots, to pin the read order.

@@ -22,7 +22,8 @@
 	public uint before_all_participant;
 
 	/// <summary>
-	/// Starts as five null slots; ByteToPacket replaces each one with a parsed WorldBossInfo.
+	/// Starts as five null slots; ByteToPacket replaces the whole array with a new one that holds
+	/// five parsed WorldBossInfo objects.
 	/// </summary>
 	public WorldBossInfo[] world_boss_info = new WorldBossInfo[5];
 
@@ -38,19 +39,30 @@
         Deserialize(ref stream);		
         // Deserialize is handed the field's current value, and its result is cast back to the
         // field's type.
-        tmp1 = (ulong)Deserialize(ref stream, tmp1);
+        ulong new_tmp1 = (ulong)Deserialize(ref stream, tmp1);
         // The bound is fixed at five because world_boss_count is only read after the array.
+        WorldBossInfo[] new_world_boss_info = new WorldBossInfo[5];
         for (int i = 0; i < 5; ++i)
         {
-            world_boss_info[i] = new WorldBossInfo();
-            world_boss_info[i].Deserialize(ref stream);
+            new_world_boss_info[i] = new WorldBossInfo();
+            new_world_boss_info[i].Deserialize(ref stream);
         }
 		
-		world_boss_count = (byte)Deserialize(ref stream, world_boss_count);
-		all_rank = (uint)Deserialize(ref stream, all_rank);
-		all_participant = (uint)Deserialize(ref stream, all_participant);
-		before_all_rank = (uint)Deserialize(ref stream, before_all_rank);
-		before_all_participant = (uint)Deserialize(ref stream, before_all_participant);
+		byte new_world_boss_count = (byte)Deserialize(ref stream, world_boss_count);
+		uint new_all_rank = (uint)Deserialize(ref stream, all_rank);
+		uint new_all_participant = (uint)Deserialize(ref stream, all_participant);
+		uint new_before_all_rank = (uint)Deserialize(ref stream, before_all_rank);
+		uint new_before_all_participant = (uint)Deserialize(ref stream, before_all_participant);
+
+		// The fields are set only after every read has succeeded, so a failed parse leaves them as
+		// they were, and an array kept from an earlier parse is never written to again.
+		tmp1 = new_tmp1;
+		world_boss_info = new_world_boss_info;
+		world_boss_count = new_world_boss_count;
+		all_rank = new_all_rank;
+		all_participant = new_all_participant;
+		before_all_rank = new_before_all_rank;
+		before_all_participant = new_before_all_participant;
 	}
 };
 
@@ -70,8 +82,13 @@
 	{
         fcByteStream stream = new fcByteStream(data);
         Deserialize(ref stream);		
-        tmp1 = (ulong)Deserialize(ref stream, tmp1);
-        info.Deserialize(ref stream);
+        ulong new_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+        // Callers keep a reference to info, so each parse fills an object of its own.
+        PlayerWorldBossInfo new_info = new PlayerWorldBossInfo();
+        new_info.Deserialize(ref stream);
+
+        tmp1 = new_tmp1;
+        info = new_info;
 	}
 };
 
@@ -117,11 +134,18 @@
 	{
         fcByteStream stream = new fcByteStream(data);
         Deserialize(ref stream);		
-        tmp1 = (ulong)Deserialize(ref stream, tmp1);
-		result = (byte)Deserialize(ref stream, result);
-		rank_point = (int)Deserialize(ref stream, rank_point);
-		rank_carat = (int)Deserialize(ref stream, rank_carat);
-		ret_point = (int)Deserialize(ref stream, ret_point);
+        ulong new_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+		byte new_result = (byte)Deserialize(ref stream, result);
+		int new_rank_point = (int)Deserialize(ref stream, rank_point);
+		int new_rank_carat = (int)Deserialize(ref stream, rank_carat);
+		int new_ret_point = (int)Deserialize(ref stream, ret_point);
+
+		// Set together, so the result never stands next to amounts from another reply.
+		tmp1 = new_tmp1;
+		result = new_result;
+		rank_point = new_rank_point;
+		rank_carat = new_rank_carat;
+		ret_point = new_ret_point;
 	}
 };
 
@@ -175,20 +199,30 @@
 	{
         fcByteStream stream = new fcByteStream(data);
         Deserialize(ref stream);		
-        tmp1 = (ulong)Deserialize(ref stream, tmp1);
-        start = (bool)Deserialize(ref stream, start);
-		end = (bool)Deserialize(ref stream, end);
-		ranking_type = (byte)Deserialize(ref stream, ranking_type);
+        ulong new_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+        bool new_start = (bool)Deserialize(ref stream, start);
+		bool new_end = (bool)Deserialize(ref stream, end);
+		byte new_ranking_type = (byte)Deserialize(ref stream, ranking_type);
         // All twenty slots are allocated and parsed whatever info_count turns out to be, since
         // info_count comes after them in the stream.
+        WorldBossRankingInfo[] new_info = new WorldBossRankingInfo[20];
         for (int i = 0; i < 20; ++i)
         {
-            info[i] = new WorldBossRankingInfo();
-            info[i].Deserialize(ref stream);
+            new_info[i] = new WorldBossRankingInfo();
+            new_info[i].Deserialize(ref stream);
         }
 		
-		info_count = (byte)Deserialize(ref stream, info_count);
-		total_count = (int)Deserialize(ref stream, total_count);
+		byte new_info_count = (byte)Deserialize(ref stream, info_count);
+		int new_total_count = (int)Deserialize(ref stream, total_count);
+
+		// A page kept from an earlier parse has its own array and stays as it was.
+		tmp1 = new_tmp1;
+		start = new_start;
+		end = new_end;
+		ranking_type = new_ranking_type;
+		info = new_info;
+		info_count = new_info_count;
+		total_count = new_total_count;
 	}
 };
 
@@ -214,16 +248,25 @@
 	{
         fcByteStream stream = new fcByteStream(data);
         Deserialize(ref stream);		
-        tmp1 = (ulong)Deserialize(ref stream, tmp1);
-        start = (bool)Deserialize(ref stream, start);
-		end = (bool)Deserialize(ref stream, end);
+        ulong new_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+        bool new_start = (bool)Deserialize(ref stream, start);
+		bool new_end = (bool)Deserialize(ref stream, end);
+        WorldBossGuildRankingInfo[] new_info = new WorldBossGuildRankingInfo[20];
         for (int i = 0; i < 20; ++i)
         {
-            info[i] = new WorldBossGuildRankingInfo();
-            info[i].Deserialize(ref stream);
+            new_info[i] = new WorldBossGuildRankingInfo();
+            new_info[i].Deserialize(ref stream);
         }
 		
-		info_count = (byte)Deserialize(ref stream, info_count);
-		total_count = (int)Deserialize(ref stream, total_count);
-	}
-};
+		byte new_info_count = (byte)Deserialize(ref stream, info_count);
+		int new_total_count = (int)Deserialize(ref stream, total_count);
+
+		// A page kept from an earlier parse has its own array and stays as it was.
+		tmp1 = new_tmp1;
+		start = new_start;
+		end = new_end;
+		info = new_info;
+		info_count = new_info_count;
+		total_count = new_total_count;
+	}
+};
